Once a child picks a cup on the cup screen, the pointing finger disappears and never comes back. Nothing then shows that the next button has to be pressed to go on. A child who stops tapping just sits on the screen with no prompt.

After a cup has been chosen and input is back on, a few seconds with no touch, click or scroll should bring the finger back, bouncing over the next button. Any real choice or the move to the next screen should hide it again. The delay should be adjustable in the inspector.

Today the finger is the only guide on this screen. When `chooseCUp` runs, it kills every tween on `finger`, deactivates its game object and disables `_current`, the event system. Nothing in the file turns the finger back on. `Update` is empty, so nothing watches for a player who has stopped. After the first pick, the next button slides in, but no visual cue points to it. For the young players this screen is built for, that is a real dead end: they choose a cup, maybe swap it a few times, and then wait.

What I want is an idle hint. It should only count down while the screen is interactive and the finger is hidden. When the delay runs out, the finger reappears over the next button and bounces there. Any activity resets the count. A new cup choice or leaving the screen hides the finger again.

The natural home for the countdown is the empty `Update`. Each frame it checks three things that already exist. If `_current` is missing or disabled, the list is still sliding in or a cup is still animating, and a hint then would be pointless and misleading. If `finger.gameObject.activeSelf` is true, a hint is already showing. In both cases the timer goes back to zero and nothing else happens. Only when input is live and the finger is hidden does the timer advance by `Time.deltaTime`. When it reaches the delay, the hint is shown. Tying the countdown to the event system's `enabled` flag means I do not need a separate "animating" flag. The existing code already uses that flag as its lock, turning it off at the start of a pick and back on only when the cup's jump finishes.

I have to decide what counts as activity. A tap anywhere should postpone the hint, even one that misses every button, because a child who is tapping is engaged. `Input.touchCount > 0 || Input.GetMouseButton(0)` covers phones and the editor. Scrolling the cup list is activity too. A drag that began before the countdown is caught by the touch check, but I would rather not depend on that alone. The list also keeps moving under inertia after the finger lifts. So I subscribe to `rect.onValueChanged` in `Start` and reset the timer there. The listener also fires while the list's content is being moved at the start of the screen. That is harmless, because input is off then and `Update` zeroes the timer anyway.

For the hint's target I use `btn_next.transform.position` when the button exists and is active. After the first pick it is both, since `chooseCUp` activates it. Otherwise the hint falls back to where the finger started, which I record in `Start` right after `_current` is captured, before anything can move the finger. In practice the fallback is hard to reach: before the first pick the finger is already visible, so the countdown never runs. But `btn_next` is looked up by name and guarded against null elsewhere, so the hint should tolerate its absence too, not throw.

To show the hint, I reuse what the file already has. `GameManager.doUpdownFinger(finger, position)` is already called with the finger and a position, and probably starts the bouncing. Before calling it I kill any tweens on `finger`, so two bounce loops cannot stack. I move the finger to the target and activate it. Activating it also stops the countdown on the next frame, so the hint is started once and does not re-fire every frame. The finger is probably not a raycast target in the scene (the test setup for a similar screen turns `raycastTarget` off on its finger image). If so, a finger over the next button does not block the tap it is asking for. That still needs checking in the scene.

Hiding is now needed in two places, so I pull the existing two lines from the top of `chooseCUp` into a small helper. It kills the finger's tweens, deactivates it and zeroes the idle timer. `chooseCUp` calls it where the two lines used to be, and then disables `_current` exactly as before. The order and effect of that method do not change: the finger is still stopped and hidden before input goes off and the sounds play. `nextbtnClick` also calls it just before loading the next scene, so the bounce tween is stopped while its target still exists, rather than left for the scene unload to tear down.

I considered putting the countdown in a coroutine started at the end of each cup's jump. That callback is exactly where input comes back. But there are two jump callbacks, one for the first pick and one after a cup has been thrown out. Each would need to start, and the next pick would need to cancel, a coroutine that activity also has to restart. That spreads the logic across three spots and still needs per-frame input checks. A single `Update` that reads the existing lock flag keeps everything in one place.

I also considered resetting the timer only in `chooseCUp`. That would miss the case where the player picks once and then scrolls around for a long time. The hint would fire mid-scroll, which feels like nagging. The scroll listener and touch check avoid that.

The delay becomes a public float defaulting to 5 seconds, so it can be tuned in the inspector per platform without touching code. The other new state is private: the finger's home position and the running idle time. None of the existing public members change. `finger`, `bgMusic`, `chooseCUp(int)` and `nextbtnClick()` keep their names and signatures, so scene bindings and other scripts that load this scene are unaffected. The header comment gains a sentence about the hint, since it currently describes the screen's whole flow and would otherwise be incomplete.

Here is a concrete case. The player picks cup 3, and the jump finishes, which turns input back on. With the current code the finger stays hidden for as long as the player waits. With the change and the default delay, if nobody touches the screen, the finger appears over the next button 5 seconds after input returns and bounces there. If the player instead taps an empty area 3 seconds after input returns, the timer restarts. With no further input, the hint then appears 8 seconds after input returned.

A second case: the hint is showing over the next button and the player picks cup 5 instead of pressing next. The helper hides the finger and zeroes the timer, and `_current` goes off. `Update` keeps the timer at zero through the animation, since `_current.enabled` is false. Once the jump ends, the countdown starts again from nothing, and a fresh hint over the same button follows after another full delay.

A test should pin down several things. With input enabled and the finger hidden, advancing time past the delay makes the finger active, placed at the next button's position. Advancing it just short of the delay keeps the finger hidden. A scroll change or touch partway through postpones the hint by a full delay. While `_current` is disabled, no amount of time shows the finger. Calling `chooseCUp` while the hint is up hides the finger again. A test should also check that a missing `btn_next` makes the hint appear at the finger's starting position instead of throwing.

@@ -5,6 +5,9 @@
  * button in on the first pick, and brings the chosen cup sprite in with a jump from off screen.
  * Input returns only when that jump ends. The chosen resource path is written to
  * GameManager.Instance.cupPath, and nextbtnClick loads ChooseFlavor.
+ * While input is on and the finger is hidden, a few seconds without a touch, click or scroll
+ * bring the finger back, bouncing over the next button (or at its starting spot if there is
+ * no next button out yet). A new pick or leaving the screen hides it again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,10 @@
 public class ChooseCup : MonoBehaviour
 {
     public Transform finger;
+    /// <summary>
+    /// Seconds without a touch, click or scroll, once input is back on, before the finger hint returns.
+    /// </summary>
+    public float hintDelay = 5f;
 
     GameObject cup;
     GameObject cupImage;
@@ -32,16 +39,23 @@
     string[] chooseSounds = new string[] { "Great choice", "Wow you are very talented", "Good", "Sweet","Nice", "Fabulous", "Good" };
 
     EventSystem _current;
+    // Where the finger sits when the scene starts; the hint falls back to it when there is no
+    // next button to point at.
+    Vector3 fingerHomePos;
+    // Time since the last touch, click or scroll while input is on and the finger is hidden.
+    float idleTimer;
     // Use this for initialization
     void Start()
     {
         ModuleManager.Instance.EnterModule("food1.0_core_rainbowslushy", false);
 		GameManager.Instance.resetSlushy ();
         this._current = EventSystem.current;
+        fingerHomePos = finger.position;
         AudioManager.Instance.PlaySoundEffect("Sound/See all those fancy cups");
         AudioManager.Instance.PlaySoundEffect("Sound/Slide the sight");
 
         rect = GameObject.Find("chooseCupView").GetComponent<ScrollRect>();
+        rect.onValueChanged.AddListener(onListScrolled);
 
         _currenEventSytem = EventSystem.current;
         cupImage = GameObject.Find("cupImage");
@@ -94,13 +108,61 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    public void chooseCUp(int index)
+        // No hint while input is off (list sliding in, cup animating) or while the finger is
+        // already on screen.
+        if (_current == null || !_current.enabled || finger.gameObject.activeSelf)
+        {
+            idleTimer = 0;
+            return;
+        }
+
+        // Any touch or mouse press counts as activity, even one that misses every button.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            idleTimer = 0;
+            return;
+        }
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer >= hintDelay)
+        {
+            showHint();
+        }
+    }
+
+    // Brings the finger back over the next button, or over its starting spot when the scene has
+    // no next button or it is not out yet.
+    void showHint()
+    {
+        idleTimer = 0;
+        Vector3 target = fingerHomePos;
+        if (btn_next != null && btn_next.activeSelf)
+        {
+            target = btn_next.transform.position;
+        }
+        DOTween.Kill(finger);
+        finger.position = target;
+        finger.gameObject.SetActive(true);
+        GameManager.doUpdownFinger(finger, target);
+    }
+
+    // Hides the finger and stops its bounce; the idle count starts again from zero.
+    void hideHint()
     {
         DOTween.Kill(finger);
         finger.gameObject.SetActive(false);
+        idleTimer = 0;
+    }
+
+    // Scrolling through the cups is activity too, so it postpones the hint.
+    void onListScrolled(Vector2 pos)
+    {
+        idleTimer = 0;
+    }
+
+    public void chooseCUp(int index)
+    {
+        hideHint();
         _current.enabled = false;
         AudioManager.Instance.PlaySoundEffect("Sound/Slushy cup");
         int ind = Random.Range(0, chooseSounds.Length-1);
@@ -164,6 +226,7 @@
     {
         AudioManager.Instance.PlaySoundEffect("Sound/Click button");
 
+        hideHint();
         SceneManager.LoadScene("ChooseFlavor");
     }
 
